The band LU solvers refuse a matrix only when the factorization has flagged it as singular. A matrix whose pivot is merely negligible next to the rest of its entries passes, and the caller gets a huge, mostly meaningless solution or inverse with no warning. Let callers opt in to having such nearly singular matrices refused by every solve, transposed solve and inverse, with the same exception as a singular one. It should be possible to turn this on after the matrix has been factored. With nothing turned on, results must stay exactly as they are.

All five operations that solve with the factors, meaning the two Solve overloads, the two SolveTranspose overloads and GetInverse, open the same way. They call Decompose, ask IsSingular(), and throw MatrixSingularException if the answer is yes. Nothing else stands between the factored matrix and the back substitution. IsSingular() is a yes or no answer, and it probably turns to yes only when the factorization meets a pivot that is exactly zero. In floating point that is rare, because rounding usually leaves a tiny residue where exact arithmetic would give zero.

The class already carries most of what a better answer needs. There is a field named pivotTolerance, initialised to 2.220446049250313e-16, and a field oneNorm that holds the one-norm of the matrix before factoring. None of the five checks consults either of them. So the solvers have a scale and a relative tolerance at hand, yet they let through a matrix whose pivot is far below both. That is the gap I want to close, and it takes no new numerical machinery.

Take a diagonal 2 by 2 matrix with entries 1 and 1e-20, and a right-hand side of ones. The pivots are 1 and 1e-20, neither is zero, so IsSingular() presumably says no and the present code returns 1 and 1e20. With the new option on, the threshold is machine epsilon times the smaller dimension, about 4.44e-16, times a one-norm of 1. The second pivot does not exceed it, only one of two pivots counts, and the solve throws MatrixSingularException. With the option off the caller still gets 1 and 1e20.

A more typical case is a matrix with 1 and 1 in the first row, and 1 and one machine epsilon above 1 in the second. Elimination leaves pivots of 1 and about 2.2e-16, so the second pivot is pure rounding noise. A right-hand side of 1 and 2 then produces components around 4.5e15 today. The one-norm is about 2, so the threshold becomes roughly 8.9e-16, the second pivot falls under it, and the opted-in solve refuses the system instead of handing back noise.

The threshold has to be relative. If I compared pivots with a fixed number, a matrix with 1e-20 twice on its diagonal would be refused although it is as well conditioned as the identity. Multiplying pivotTolerance by oneNorm gives about 4.44e-36 for that matrix, and both pivots clear it easily. The norm is already kept from before factoring, which matters because the factors may have replaced the original entries by the time a solve runs.

It must also be opt-in. The diagonal matrix with 1 and 1e-20 is badly scaled, yet each of its equations can be solved accurately on its own, and someone may depend on that today. A default that throws would change results for valid input. So RejectNearSingular is a plain boolean property that starts as false, and when it is false the new condition short-circuits before any pivot is looked at. The only remaining question is the old one, IsSingular(), with the old exception.

The obvious alternative is to test the pivots once, right after factoring, and mark the matrix as singular there. That would be a single place, but it ties the decision to the moment of factoring. A caller who turns the option on afterwards would get nothing, and one who turns it off again would be stuck with the mark. It would also change what IsSingular() reports, which is a separate question from whether a solve should go ahead. Checking at solve time avoids both problems and leaves IsSingular() alone.

The other alternative is to refuse on the estimated condition number. That is a better measure of trouble, since pivots can all look respectable in a matrix that is still badly conditioned. It needs a further estimation step, though, and a cutoff that this class has no existing value for. A pivot test is cheap, one pass over a single row of the factor storage, and uses a tolerance that is already there. The property's documentation therefore speaks of negligible pivots and does not promise to catch every ill-conditioned matrix.

For the counting I want one piece of code. Rank already reads the diagonal of U at row lowerBandwidth + upperBandwidth and counts entries whose magnitude exceeds a tolerance, which is precisely the question here. I move that count into a private CountPivotsAbove, let Rank return its result, and let the new check compare it with the smaller dimension. The storage offset then stays in one place. Rank hands over the tolerance it has settled on, so its answer for any input does not move.

The check itself goes into a private VerifySolvable, called by all five operations straight after Decompose. Writing the longer condition out five times would invite one of them to drift, most likely a transposed solve. Decompose stays an explicit call in each operation, because the pivots and the norm only mean something once it has run. The order of the other checks does not change either: a null right-hand side or a mismatched size is still reported first.

The boundary deserves care. A pivot counts only if it exceeds the threshold, so one exactly equal to it is treated as negligible. A matrix of zeros has a threshold of zero and no pivot above it, so it is refused either way. A NaN pivot never compares as greater than anything, so the opted-in solve probably refuses that too, which suits the purpose. The exception is the same MatrixSingularException, so a caller that already handles singular input needs no second handler.

Tests should pin down the diagonal case with 1 and 1e-20 in both states of the option, for vector and matrix right-hand sides, for both transposed solves, and for the inverse. One test should solve first with the option off, then turn it on and expect the exception on the next solve, then turn it off and expect the first result again. The uniformly tiny matrix should pass with the option on. Finally, Rank on a diagonal of 4, 1e-20 and -3 with tolerance 1e-10 should still give 2.

@@ -32,11 +32,25 @@
         private Array2D<double> factors;
         private PivotVector pivots;
         /// <summary>
-        /// One-norm of the matrix before factoring, used by the default Rank tolerance and the
-        /// condition estimate.
+        /// One-norm of the matrix before factoring, used by the default Rank tolerance, the
+        /// condition estimate and the check for negligible pivots.
         /// </summary>
         private double oneNorm;
+        /// <summary>
+        /// Machine epsilon times the smaller matrix dimension. Multiplied by oneNorm, it is the
+        /// magnitude a pivot must exceed when RejectNearSingular is set.
+        /// </summary>
         private double pivotTolerance = 2.220446049250313e-16;
+
+        /// <summary>
+        /// Gets or sets whether solving and inverting fail when the matrix is nearly singular.
+        /// </summary>
+        /// <value><c>true</c> to throw a <see cref="MatrixSingularException" /> when a pivot is
+        /// negligible compared to the one-norm of the matrix; <c>false</c> to reject only
+        /// matrices that were found to be singular. The default is <c>false</c>.</value>
+        /// <remarks>The value can be changed after the matrix has been factored and applies from
+        /// the next solve on. Not every ill-conditioned matrix has a negligible pivot.</remarks>
+        public bool RejectNearSingular { get; set; }
 
         /// <summary>
         /// Initializes a new instance that solves linear equations using LU-decomposition
@@ -138,12 +152,9 @@
                 // They happen during development and are never user-visible.
                 throw new DimensionMismatchException(DimensionType.Length, "rightHandSide", DimensionType.Row);
             }
-            // Must run before IsSingular, since singularity is only known after factoring.
-            Decompose();
-            if (IsSingular())
-            {
-                throw new MatrixSingularException();
-            }
+            // Must run before VerifySolvable, since singularity is only known after factoring.
+            Decompose();
+            VerifySolvable();
 
             // Gather input
             DenseVector denseVector = rightHandSide;
@@ -182,10 +193,7 @@
                 throw LV.O("rightHandSide");
             }
             Decompose();
-            if (IsSingular())
-            {
-                throw new MatrixSingularException();
-            }
+            VerifySolvable();
 
             // Gather input
             DenseMatrix denseMatrix = rightHandSide;
@@ -212,10 +220,7 @@
                 throw new ArgumentNullException("rightHandSide");
             }
             Decompose();
-            if (IsSingular())
-            {
-                throw new MatrixSingularException();
-            }
+            VerifySolvable();
 
             // Gather input
             DenseMatrix denseMatrix = rightHandSide;
@@ -244,10 +249,7 @@
                 throw new ArgumentNullException("rightHandSide");
             }
             Decompose();
-            if (IsSingular())
-            {
-                throw new MatrixSingularException();
-            }
+            VerifySolvable();
 
             // Gather input
             DenseVector denseVector = rightHandSide;
@@ -280,6 +282,34 @@
 
             // Counts U diagonal entries whose magnitude exceeds tolerance; a diagonal of 4, 1e-20
             // and -3 with tolerance 1e-10 gives rank 2.
+            return CountPivotsAbove(tolerance);
+        }
+
+        /// <summary>
+        /// Throws if the factors should not be used to solve a system. Decompose must have run.
+        /// </summary>
+        /// <exception cref="MatrixSingularException">The matrix is singular, or
+        /// RejectNearSingular is set and at least one pivot is negligible.</exception>
+        private void VerifySolvable()
+        {
+            if (IsSingular())
+            {
+                throw new MatrixSingularException();
+            }
+            // The threshold scales with the matrix, so a uniformly small matrix is not rejected.
+            if (RejectNearSingular
+                && CountPivotsAbove(pivotTolerance * oneNorm) < Math.Min(RowCount, ColumnCount))
+            {
+                throw new MatrixSingularException();
+            }
+        }
+
+        /// <summary>
+        /// Counts the diagonal entries of U whose magnitude exceeds the specified tolerance.
+        /// Decompose must have run.
+        /// </summary>
+        private int CountPivotsAbove(double tolerance)
+        {
             ArraySlice<double> diagonal = factors.Row(lowerBandwidth + upperBandwidth );
             int num = 0;
             int num2 = Math.Min(RowCount, ColumnCount);
@@ -300,10 +330,7 @@
                 throw new DimensionMismatchException(Resources.GetString("matrixNotSquare"));
             }
             Decompose();
-            if (IsSingular() )
-            {
-                throw new MatrixSingularException();
-            }
+            VerifySolvable();
 
             // Gather input
             // Work performed in place
